The first communication interface's menu separates some 0 % entries from their 100 % partners, so someone setting a range has to hunt for the other end. Offer an alternative menu provider with the same entries and every pair adjacent. The existing menu must keep its order.

GetList fills a fixed array whose index is the menu position. Most ranges read naturally, for example CIF_Level0Percent_1 at 19 and CIF_Level100Percent_1 at 20. Two spots do not. CIF_Percent0Percent_1 sits at 1 while its 100 % partner is at 45, and the GP3 and GP4 entries interleave across 33 to 36. A container that wants the two ends of a range side by side has no provider to name.

Renumbering the assignments would be the direct cure, but the comment there asks for existing positions to be kept because consumers see exactly this order. The online and the offline menu containers both pass this type to ConstantEDDMenuValueListAttribute, so both menus would change at once. That attribute takes a type and no option for the order, so a method or flag on the current class would probably never be reached. I therefore want a second IEDDMenuItemsListProvider, nested as PairedRanges, which takes the outer list and rearranges it. A second full table of names would only invite the two to drift apart. GetList builds a new array each time, so moving items around in it cannot disturb the existing menu.

The sequence of the moves matters. I swap 34 and 35 first, while the documented indexes still hold, and then lift the entry at 45 to 2, sliding everything between down by one. Under the present order, index 2 is CIF_Baudrate_1 and GP4 0 % is at 34. In the paired order, index 2 is the 100 % partner, CIF_Baudrate_1 is at 3, and GP3 0 %, GP3 100 %, GP4 0 %, GP4 100 % run from 34 to 37. CIF_SoftwareId_1 stays at 63.

The price is that the new provider depends on fixed positions, so the comments beside the two irregular spots should say so. A test should pin the unchanged order of the existing list, those positions in the paired one, and that both hold the same 64 entries without a null or a duplicate. It still has to be checked that the framework accepts a nested provider type.

@@ -32,7 +32,7 @@
             list[0] = new ParameterMenuListItem("CIF_Protocol_1");
             // The 0 % entry sits here, but its 100 % partner sits at index 45, so the order is not
             // grouped by pair. Keep existing positions when editing, because consumers see the
-            // menu in exactly this order.
+            // menu in exactly this order, and PairedRanges below moves entries by index.
             list[1] = new ParameterMenuListItem("CIF_Percent0Percent_1");
             list[2] = new ParameterMenuListItem("CIF_Baudrate_1");
             list[3] = new ParameterMenuListItem("CIF_Parity_1");
@@ -52,7 +52,7 @@
             list[17] = new ParameterMenuListItem("CIF_UserValue7Selector_1");
             list[18] = new ParameterMenuListItem("CIF_UserValue8Selector_1");
             // The GP3 and GP4 entries interleave: GP3 0 % at 33, GP4 0 % at 34, GP3 100 % at 35,
-            // GP4 100 % at 36.
+            // GP4 100 % at 36. PairedRanges swaps 34 and 35.
             list[19] = new ParameterMenuListItem("CIF_Level0Percent_1");
             list[20] = new ParameterMenuListItem("CIF_Level100Percent_1");
             list[21] = new ParameterMenuListItem("CIF_Temp0Percent_1");
@@ -105,6 +105,29 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// Same entries as the outer list, but each 0 % entry is followed by its 100 % partner.
+        /// </summary>
+        internal class PairedRanges : IEDDMenuItemsListProvider
+        {
+            public MenuListItem[] GetList()
+            {
+                MenuListItem[] list = new ComInterface_Menu_Instance_1_MenuItemsList().GetList();
+                // GP4 0 % and GP3 100 % trade places. This comes first, while the outer indexes hold.
+                MenuListItem gp4Value0Percent = list[34];
+                list[34] = list[35];
+                list[35] = gp4Value0Percent;
+                // The 100 % partner of index 1 moves from 45 to 2; entries 2 to 44 slide down by one.
+                MenuListItem percent100Percent = list[45];
+                for (int i = 45; i > 2; i--)
+                {
+                    list[i] = list[i - 1];
+                }
+                list[2] = percent100Percent;
+                return list;
+            }
+        }
     }
 
 }
